The side selection screen spells out its audiogram check, its disabled look and its click handling twice, once for the right ear and once for the left. Each copy also decides for itself whether the current HI value may travel to the next screen. A correction made for one ear can easily be missed for the other, and the two would then behave differently. Please have that behaviour described once for both sides. Nothing the user sees, and nothing the next screen receives, should change.

RegisterEventsToView handles the right ear and then the left ear with two blocks of the same shape. Each asks the customer data manager for the audiogram of its side. If there is none, it disables the layout and makes its background transparent; otherwise it attaches a click handler. That handler shows the marker of the clicked side, hides the opposite marker and calls NavigateToHISelection. Only the enum value, the layout and the order of the two markers differ.

The blocks have already drifted apart in small ways: one declares its lookup result with var and the other names the Audiogram type, and the example about forwarding the HI value sits only on the right-hand copy. Neither difference affects behaviour, but they show how parallel copies get maintained unevenly. The more serious risk is a crossed name, such as a left handler comparing against the right ear, which compiles without complaint.

I want one private method, RegisterSide, that takes the side, its layout, its own marker and the opposite marker. RegisterEventsToView then becomes two calls, right first and left second, so the lookups happen in the same order as now. Passing the views as parameters suits this code better than a method that picks them by comparing the side, because that would bring the right and left branches straight back inside the helper. With two calls, the mirrored marker arguments sit directly under each other and are easy to check.

The HI rule needs the same treatment. Today each handler compares _currentEar with its own side and passes either _currentHi or an empty string into NavigateToHISelection, which already receives the side. The second argument therefore follows entirely from the first plus two fields. I drop that parameter and make the comparison where the "CurrentHI" entry is written. I could have left the conditional in the shared handler, but then the navigation method would still accept a side and an HI value that do not belong together.

Take _currentEar equal to (int)EnumEarSide.Right and _currentHi equal to "A". Under the present lines a right click compares Right with Right and sends "A", while a left click compares against Left and sends an empty string. Under the new lines the right click calls NavigateToHISelection with Right, the comparison holds and "A" goes into the bundle; the left click passes Left, the comparison fails and the empty string goes in. "EarSide" and "IsAudiogramExists" are filled exactly as before. If the left audiogram is null, its layout is disabled and turned transparent and no handler is attached, in both versions.

One detail shifts slightly. The present handlers read the marker fields at the moment of the click, whereas the new handler holds on to the markers it was given at registration. For a view that is on screen these are the same objects. They could differ only if the fields were reassigned for a newly created view while an old layout still received clicks, and in that case updating the markers belonging to the clicked layout is the more sensible result. _currentEar and _currentHi are still read when the click happens, so their timing is unchanged.

The summary on _currentEar says that the value is compared against Right or Left in the click handlers. That stops being true, so it has to describe the comparison with the chosen side during navigation instead. The example about forwarding the HI value moves next to the comparison it explains. Everything I reshape is private, and the way the fragment is created stays as it is: the fitting object factory constructs it without arguments, and the fitting step tests open it with an empty Bundle, both of which keep working.

A test worth having would use a customer with both audiograms, click each side in turn, and check the "EarSide" and "CurrentHI" values handed to the host as well as which marker is visible. Running it with the current ear set to right and then to left would catch a swapped argument in either of the two calls. A second case, with only one audiogram present, should pin down that the other layout is disabled and that clicking it forwards nothing.

@@ -38,8 +38,8 @@
         private bool _singlePane;
         private string _customerId;
         /// <summary>
-        /// Holds an EnumEarSide value as an int, compared against (int)EnumEarSide.Right or Left in
-        /// the click handlers.
+        /// Holds an EnumEarSide value as an int, compared against the chosen side in
+        /// NavigateToHISelection.
         /// </summary>
         private int _currentEar;
         /// <summary>
@@ -268,53 +268,43 @@
 
         private void RegisterEventsToView()
         {
+            RegisterSide(EnumEarSide.Right, _layoutRight, _imgCurrentSideR, _imgCurrentSideL);
+            RegisterSide(EnumEarSide.Left, _layoutLeft, _imgCurrentSideL, _imgCurrentSideR);
+        }
+
+        private void RegisterSide(EnumEarSide side, LinearLayout layout, ImageView marker,
+            ImageView otherMarker)
+        {
             // A side without an audiogram is disabled, gets a transparent background and never
             // gets a click handler.
-            var rightAudiogram = _customerDataManager.GetAudiogram(_customerId, EnumEarSide.Right);
-            if (rightAudiogram == null)
-            {
-                _layoutRight.Enabled = false;
-                _layoutRight.SetBackgroundResource(Resource.Color.transparent);
+            var audiogram = _customerDataManager.GetAudiogram(_customerId, side);
+            if (audiogram == null)
+            {
+                layout.Enabled = false;
+                layout.SetBackgroundResource(Resource.Color.transparent);
             }
             else
             {
-                _layoutRight.Click += (object sender, System.EventArgs e) =>
+                layout.Click += (object sender, System.EventArgs e) =>
                     {
-                        _imgCurrentSideR.Visibility = ViewStates.Visible;
-                        _imgCurrentSideL.Visibility = ViewStates.Invisible;
-                        // For example, if _currentEar is (int)EnumEarSide.Right, a right click
-                        // forwards _currentHi and a left click forwards an empty string.
-                        NavigateToHISelection(EnumEarSide.Right,
-                            _currentEar == (int)EnumEarSide.Right ? _currentHi : string.Empty);
+                        marker.Visibility = ViewStates.Visible;
+                        otherMarker.Visibility = ViewStates.Invisible;
+                        NavigateToHISelection(side);
                     };
             }
-
-            Audiogram leftAudiogram = _customerDataManager.GetAudiogram(_customerId, EnumEarSide.Left);
-            if (leftAudiogram == null)
-            {
-                _layoutLeft.Enabled = false;
-                _layoutLeft.SetBackgroundResource(Resource.Color.transparent);
-            }
-            else
-            {
-                _layoutLeft.Click += (object sender, System.EventArgs e) =>
-                    {
-                        _imgCurrentSideL.Visibility = ViewStates.Visible;
-                        _imgCurrentSideR.Visibility = ViewStates.Invisible;
-                        NavigateToHISelection(EnumEarSide.Left,
-                            _currentEar == (int)EnumEarSide.Left ? _currentHi : string.Empty);
-                    };
-            }
-        }
-
-        private void NavigateToHISelection(EnumEarSide enumEarSide, string currentHi)
+        }
+
+        private void NavigateToHISelection(EnumEarSide enumEarSide)
         {
             // The next screen reads these keys; the side is stored under "EarSide", not
             // "EarSideCurrent".
             Bundle bundle = new Bundle();
             bundle.PutInt("EarSide", (int)enumEarSide);
             bundle.PutBoolean("IsAudiogramExists", _isAudiogramExists);
-            bundle.PutString("CurrentHI", currentHi);
+            // For example, if _currentEar is (int)EnumEarSide.Right, a right click forwards
+            // _currentHi and a left click forwards an empty string.
+            bundle.PutString("CurrentHI",
+                _currentEar == (int)enumEarSide ? _currentHi : string.Empty);
             bundle.PutString("CurrentMold", _currentMold);
             _dataPass.OnFittingClick(EnumFittingOverviewClick.HISelection, true, bundle);
         }
